A meter can be found without offering a single variable to import. The dialog that lists the detected variables does not treat this case specially: it still asks the user to select variables, although there is nothing to select, and the select-all state is whatever the generic all-or-partial evaluation makes of an empty list.

With no variables, the hint should say that the meter provides none to import. Select-all should read as unchecked, never as partial, and should stay unchecked when somebody tries to switch it on. Dialogs for meters that do have variables must behave as they do today.

The constructor calls InitVariableList and then sets Hint to "Select variables" without looking at what the list contains. For a meter that reports nothing, the user reads an instruction that cannot be followed and gets no explanation for the empty table. That is the plainest part of the problem, and it follows directly from the one unconditional assignment.

The second part is the select-all state. OnImportChanged hands AvailableVariables straight to AllOrPartialLogicHelpers.EvaluateState, which writes m_ImportAll and m_PartialImport. The ImportAll setter likewise pushes its value to every variable and stores the all-state that SetAll returns. Neither path asks whether there is anything to evaluate. "All items are set" is vacuously true for an empty list, so a generic helper probably reports all as true there; that still has to be checked in the helper. Whatever it answers, the dialog is leaving a question about its own meaning to code that knows nothing about meters.

I want the dialog to decide this itself: no variables means nothing is going to be imported, so ImportAll is false and PartialImport is false. Changing the helpers instead would be the other obvious route, but they are generic in the item type and probably serve other dialogs, where a checked box over an empty list may be expected. Keeping the rule here limits the effect to this one case.

A small private property, HasVariables, answers the question with Any() on the collection, and the constructor, the setter and OnImportChanged all use it. The constructor can rely on it because InitVariableList runs before the hint is chosen. I keep it private, since nothing outside the class needs it for this. The reset goes into one method, ResetImportState, so that the initial evaluation and an attempt to tick the box cannot drift apart.

The notification needs some care. If the user ticks the box over an empty list, the stored value is already false and stays false, so a notification that depends on a changed value would leave a bound control without any signal to go back to unchecked. ResetImportState therefore raises ImportAll every time, even when the value is the same. PartialImport goes through its property. In the setter the check sits ahead of the try block, so the defer flag is never touched on this path, and in OnImportChanged it comes after the existing defer check, so suppression during a bulk write works as before.

Take an empty list and a view that sets ImportAll to true. Under the present lines the value goes to SetAll and the dialog stores the resulting all-state, probably true, so the box looks ticked with nothing behind it. Under the new lines the setter calls ResetImportState and returns: ImportAll reads false, PartialImport reads false, and the view is told to read the value again. The hint for the same dialog changes from "Select variables" to "The meter does not provide any variables to import".

Now take two variables, one with Import true and one with Import false. HasVariables is true, so OnImportChanged goes on to remember the old value and call EvaluateState exactly as it does now, and the hint remains "Select variables". I put the new text in Hint and not in an error message because finding a meter without variables is not a failure; UpdateResult is still called in both cases, so the outcome of the dialog is not made to depend on the list. The new text goes through GT._ like the old one, and it will probably appear untranslated until the catalogues contain it.

Tests should pin down the empty case first: after construction ImportAll is false, PartialImport is false and the hint is the new one. Setting ImportAll to true must then leave it false and still raise a change notification for ImportAll. A second test with a mixed pair of variables should confirm that the old hint stays, and that setting ImportAll to true still sets Import on both.

@@ -4,6 +4,7 @@
  * subscription watches each variable's Import flag so that ImportAll and PartialImport follow
  * individual changes. Setting ImportAll pushes one value to every variable while a defer flag
  * suppresses the per-item callbacks, and the subscription is released when the dialog is disposed.
+ * A meter without any variables gets its own hint, and its select-all state is always unchecked.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,14 @@
             get { return m_AvailableVariables; }
         }
 
+        /// <summary>
+        /// False if the meter was found but offers nothing that could be imported.
+        /// </summary>
+        private bool HasVariables
+        {
+            get { return m_AvailableVariables.Any(); }
+        }
+
         public string Hint
         {
             get { return m_Hint; }
@@ -91,6 +100,14 @@
             get { return m_ImportAll; }
             set
             {
+                // Without variables there is nothing to switch on, so the control goes back to
+                // unchecked whatever value was requested.
+                if (!HasVariables)
+                {
+                    ResetImportState();
+                    return;
+                }
+
                 // Applies the value to each variable's Import flag, stores the resulting all-state
                 // from SetAll and clears PartialImport. The finally resets the defer flag even if
                 // SetAll throws.
@@ -119,7 +136,9 @@
         {
             Result = result;
             InitVariableList();
-            Hint = GT._("Select variables");
+            Hint = HasVariables
+                ? GT._("Select variables")
+                : GT._("The meter does not provide any variables to import");
 
             UpdateResult();
         }
@@ -145,10 +164,29 @@
             m_ImportChangedSubscriptions = AllOrPartialLogicHelpers.CreateOnItemStateChangedSubscription<MbusVariableModel>(m_AvailableVariables, "Import", OnImportChanged);
         }
 
+        /// <summary>
+        /// Select-all state for an empty variable list: neither all nor partial. ImportAll is
+        /// always announced, even if unchanged, so that a control the user has just ticked reads
+        /// the value again.
+        /// </summary>
+        private void ResetImportState()
+        {
+            m_ImportAll = false;
+            PartialImport = false;
+            RaisePropertyChanged("ImportAll");
+        }
+
         private void OnImportChanged(MbusVariableModel obj)
         {
             if (m_DeferImportUpdate)
             {
+                return;
+            }
+
+            // An empty list has no meaningful all-state to evaluate.
+            if (!HasVariables)
+            {
+                ResetImportState();
                 return;
             }
 
